Equality between two import options objects only works if somebody has already created a metadata instance, because the static comparison depends on setup done in that constructor. Options that are compared first have nothing prepared to compare with. Every further instance also repeats that setup on the shared comparer and replaces the shared property map, even while other code may be using them. Comparison and the property map should work regardless of whether, when or how often metadata is created. The map should stay the same object for the life of the process, and equality should keep its current meaning.

The static AreEqual hands both arguments to a shared EqualsBuilder, and that builder starts out as a bare new object. The only place that calls IncludeAllPublic(false) and Compile() on it is the instance constructor. So a static method depends on an instance having been built earlier, and nothing in the method enforces that. The comment above the return statement even admits the dependency. LazyProperties has the same shape: a static field with no initial value, filled in only when a constructor runs.

That order is easy to get wrong from the outside. Both the options class and its view model return TrfSetFileImportOptionsMetadata.AreEqual(this, other) from their own equality, and they mention the metadata type only through typeof in an attribute, which does not construct anything. Whether equality works therefore depends on some other part of the program having created the metadata first. I cannot tell from here what an uncompiled EqualsBuilder does, but it probably either throws or gives an answer that ignores the public values. Neither is acceptable.

The opposite case is a problem too. Each new instance runs IncludeAllPublic(false) and Compile() again on the same shared builder, and assigns a fresh Lazy to the static field. If one thread is inside AreEqual while another constructs metadata, the builder is being reconfigured underneath the comparison. Whether that does visible harm depends on EqualsBuilder, but there is no reason to take the risk, since the configuration is identical every time.

Take two concrete sequences. In a fresh process, AreEqual(a, b) is the first thing to touch this class. Today the builder has had neither IncludeAllPublic(false) nor Compile() called on it when the comparison starts. With the new code, reading the lazy value runs both calls first, and then a and b are compared. In the second sequence, m1 is created and m1.Properties is read, giving an empty dictionary; then m2 is created and m1.Properties is read again. Today the second read returns a different empty dictionary, because m2 replaced the static Lazy. Afterwards both reads return the same one.

The fix is to give each static field its own initializer and leave the constructor with nothing to do. The property map already has a factory in InitProperties, so its Lazy can simply be created where it is declared and marked readonly. For the comparer I add a matching factory, InitAreEqualCompiler, which creates the builder, configures it, compiles it and returns it. It returns the builder variable rather than the result of Compile(), because the present code ignores that result and I have no grounds to assume its type.

I considered having AreEqual create a throwaway metadata instance, or check a flag before comparing. Both would keep the hidden coupling and would need their own locking. Compiling directly in a static field initializer is simpler, but any failure there would surface as a type initialization error and make the whole class unusable, including the parts that have nothing to do with equality. Lazy suits the style already used for the map, its default mode runs the factory once even with several threads arriving together, and it defers the work until somebody compares.

Some small differences follow. Constructing metadata no longer pays for compiling the comparer; the first comparison does. If compilation ever threw, the exception would now come from AreEqual instead of the constructor, and Lazy would rethrow it on later calls rather than trying again. The map is also shared for good, so an entry somebody added to it would no longer vanish when the next instance is created. InitProperties adds no entries, and I would expect callers only to read it, but the doc comment on Properties should state the sharing.

The class is also marked Serializable, and formatters of that kind normally restore an object without running its constructor. In a process where no constructor has run, reading Properties on such an object hits a null LazyProperties today. With an initializer on the field, that case works as well.

A test should pin down the order above all: in a process where no metadata has been created, two options with equal public values compare equal and two with a differing value do not. That needs its own process or application domain, since static state left by another test would hide the fault. A second test can create two instances and check that Properties returns the same reference from both, before and after the second is constructed. The configuration stays at IncludeAllPublic(false), so what counts as equal should not move.

@@ -7,10 +7,11 @@
     [Serializable]
     public class TrfSetFileImportOptionsMetadata : SproutMetadataObject {
         /// <summary>
-        /// Reassigned by every constructor, so the property map is rebuilt lazily after each new
-        /// metadata instance.
+        /// Built once on first access and shared by all metadata instances. Creating another
+        /// instance does not replace the map.
         /// </summary>
-        private static Lazy<IDictionary<string, IPropertyMetadata>> LazyProperties;
+        private static readonly Lazy<IDictionary<string, IPropertyMetadata>> LazyProperties =
+            new Lazy<IDictionary<string, IPropertyMetadata>>(InitProperties);
 
         /*==================================================*/
         private static IDictionary<string, IPropertyMetadata> InitProperties() {
@@ -21,16 +22,29 @@
 
         /*==================================================*/
         /// <summary>
+        /// Creates the comparer and compiles it, so that it is never handed out half configured.
+        /// </summary>
+        /// <returns>The compiled comparer.</returns>
+        private static EqualsBuilder<ITrfSetFileImportOptions> InitAreEqualCompiler() {
+            var compiler = new EqualsBuilder<ITrfSetFileImportOptions>();
+            compiler.IncludeAllPublic(false).Compile();
+            return compiler;
+        }
+
+        /*==================================================*/
+        /// <summary>
         /// Initializes a new instance of the <see cref="TrfSetFileImportOptionsMetadata" /> class. 
         /// Creates Metadata for <see cref="TrfSetFileImportOptions"/>.
         /// </summary>
         public TrfSetFileImportOptionsMetadata() {
-            LazyProperties = new Lazy<IDictionary<string, IPropertyMetadata>>(InitProperties);
-            AreEqualCompiler.IncludeAllPublic(false).Compile();
+            // Nothing to set up here: the shared state belongs to the static fields, because
+            // AreEqual can be called before any instance exists.
         }
 
         /*==================================================*/
-        /// <summary>Gets the properties.</summary>
+        /// <summary>
+        /// Gets the properties. Every instance returns the same map.
+        /// </summary>
         public override IDictionary<string, IPropertyMetadata> Properties {
             get { return LazyProperties.Value; }
         }
@@ -55,9 +69,8 @@
         /// <param name="b">The second object to compare.</param>
         /// <returns>True if they are equal.</returns>
         public static bool AreEqual(ITrfSetFileImportOptions a, ITrfSetFileImportOptions b) {
-            // Relies on AreEqualCompiler having been compiled by a constructor; it is a static
-            // field declared at the end of the class.
-            return AreEqualCompiler.AreEqual(a, b);
+            // The first call compiles the comparer; no metadata instance is needed for that.
+            return LazyAreEqualCompiler.Value.AreEqual(a, b);
         }
 
         /*==================================================*/
@@ -74,8 +87,10 @@
 
         /// <summary>
         /// Compares through the interface, so any two implementations with equal public values
-        /// count as equal.
+        /// count as equal. Compiled once, on the first comparison, and not reconfigured after
+        /// that, so comparisons may run while metadata instances are being created.
         /// </summary>
-        private static readonly EqualsBuilder<ITrfSetFileImportOptions> AreEqualCompiler = new EqualsBuilder<ITrfSetFileImportOptions>();
+        private static readonly Lazy<EqualsBuilder<ITrfSetFileImportOptions>> LazyAreEqualCompiler =
+            new Lazy<EqualsBuilder<ITrfSetFileImportOptions>>(InitAreEqualCompiler);
     }
 }
